When a parameter is locked, its card hides the text entry and puts nothing in its place. The user sees the title and the checkbox but not the current value, nor the colour that shows its rule status. A locked value can still matter and can still be wrong, so hiding it is misleading.

Locked cards should show the value read-only where the entry normally sits, clearly marked as locked, with the same rule colour and the same refresh behaviour. A long value must not push anything out of the card. Unlocked cards must look and behave as they do today.

The card has one spot for the value, and a single control fills it: the entry. Its visibility is bound to DisplayParameter.Verriegelt through the InverseBoolConverter resource, so the entry disappears as soon as that flag is true. I read the flag as the lock on the parameter. Nothing else in the card takes over at that moment.

What gets lost is more than an input field. The entry's Text binding is the only place here that turns the parameter into something readable, and its BackgroundColor binding is the only place that shows RuleStatus. Hiding the control for the sake of preventing input therefore also hides the two pieces of information a reader wants from a card. Someone looking at a locked parameter cannot tell what it is set to, or whether that setting breaks a rule.

The obvious shortcut is to drop the visibility binding and make the entry read-only while the flag is true. I don't want that. The entry carries a behaviour that reacts to Focused and runs the item's EntryFocused command, and a read-only entry can probably still take focus on some platforms. A locked parameter could then start whatever that command starts. Disabling the entry instead would mix the lock with DisplayParameter.IsEnabled, which already drives the entry's IsEnabled, and the user could no longer tell the two states apart.

So I prefer a second view that shares the cell with the entry and is visible in exactly the opposite case. It is made of labels only, has no gestures and no behaviours, and so cannot trigger anything. The entry keeps its visibility, enabled and focus bindings untouched, which is the easiest way to be confident that unlocked cards stay the same.

The two views have to agree on position and size, otherwise the card would jump when the lock changes. Today the entry sets row 2, column 1, a left margin of 20 and a minimum width of 150 directly. I move those four settings into one small helper and apply it to both views. The numbers do not change, and a later adjustment to one view cannot forget the other.

The same reasoning applies to the bindings. The value goes through a MultiBinding with ParameterToValueMultiConverter over DisplayParameter and DisplayParameter.UiRefreshKey, and the second source is what makes the converter run again when the parameter object itself stays the same. If the locked view bound only to DisplayParameter, it would show a stale value after a refresh, which is worse than showing none. A binding instance belongs to one target property, so I cannot hand the same object to both controls; a method that builds a fresh one for each gives them identical rules without sharing state. Both targets are string text properties, so the converter is asked for the same target type in both cases.

RuleStatus gets the same treatment. The converter is created with the parameter string "DisplayParameter", and both views use the BackgroundColor property of VisualElement, so the colour comes from the same inputs. I put it on the whole locked view rather than on the value label, because the entry also colours its entire area.

Inside the locked view I use a two-column grid: the value in a star column, right-aligned like the entry's text, and a lock symbol in an auto column after it. A horizontal stack would be shorter to write, but it measures its children with unlimited width, so a long value would never be truncated and could run under the help arrow or push the symbol out. With the star column the label knows its limit, and tail truncation cuts the text in front of the symbol. I use a symbol rather than a word because a hard-coded word would need translating.

Take an item whose Verriegelt is true and whose value the converter renders as "4.5". Under the present lines the entry's IsVisible becomes false and the value cell stays empty, with neither text nor colour. Under the new lines the entry is still hidden, while the locked view becomes visible and shows "4.5" followed by the lock symbol, on the background that RuleStatusToColorConverter returns. If the value later becomes "5.0" and UiRefreshKey changes, the label follows, because it listens to the same two sources.

Take the same item with Verriegelt false. Today the entry is visible with "4.5", right-aligned. Afterwards it is the same entry in the same cell with the same bindings, and the locked view is invisible and takes up no space. The typing behaviour does not move either: the text binding stays OneWay, so typed text is still not written back through it.

The awkward case is an item without a DisplayParameter, for instance before it has been filled. The path DisplayParameter.Verriegelt then cannot be resolved, and a binding without a fallback uses the default of IsVisible, which is true. That is why the entry shows today in this state. A locked view bound in the plain way would also default to visible, and the two would lie on top of each other with a lock symbol on a parameter that does not exist. I therefore give the new visibility binding a fallback of false, so that only the entry appears, as it does now.

An empty rendered value needs no special text. The lock symbol sits in its own column and stays, which says that the parameter is locked and that there is nothing to display. Inventing a dash would be a claim about the value that this card has no basis for.

As for the surroundings, ParameterDataVM creates a ParameterView with itself as the BindingContext, and it needs nothing new: the locked view reads only properties that the entry already reads. The returned object is still the border with the grid as its content. The grid gains one child after the entry, so code that picks children by position from the end would notice; I consider that unlikely, but it should be checked. The comment at the top of the file describes only the entry as the value display, so it has to mention the locked state as well.

A test should build the card, set an item as the BindingContext and pin down four things: with the flag true, the entry is hidden and the locked view visible with the converter's text; with the flag false, the reverse; with no DisplayParameter, only the entry is visible; and switching the flag on a live item swaps the two views, provided the parameter raises its change notification. A further check that changing UiRefreshKey alone updates the locked text would guard the shared binding, since that is the part most easily simplified away later. Truncation in front of the symbol is better judged by eye on a narrow screen with a long value.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the card that shows one parameter item: a bordered grid with a bound title, a
- * tappable help arrow, a checkbox with its label and a right-aligned text entry. All bindings
+ * tappable help arrow, a checkbox with its label and a right-aligned text entry. While the
+ * parameter is locked, a read-only view of the value takes the place of the entry. All bindings
  * resolve against the item's BindingContext except the help command, which comes from an element
  * found by name. LoadDataTemplate uses FindResource for styles, colors and converters, looking in
  * the root element first and then the application, and it uses FindByName to find the command
@@ -40,6 +41,7 @@
             var checkBox = new CheckBox();
             var checkBoxLabel = new Label();
             var entry = new Entry();
+            var lockedView = CreateLockedView();
 
             // The name scope is attached to the border so the entry can be found as "Entry" within
             // this card. StyleId is filled only when nothing has set it already.
@@ -105,32 +107,15 @@
             checkBoxLayout.Children.Add(checkBoxLabel);
             grid.Children.Add(checkBoxLayout);
 
-            Grid.SetRow(entry, 2);
-            Grid.SetColumn(entry, 1);
+            PlaceInValueCell(entry);
             entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("DisplayParameter.IsEnabled"));
             // The entry is visible only when the InverseBoolConverter resource turns
             // DisplayParameter.Verriegelt to true.
             entry.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayParameter.Verriegelt",
                 converter: FindResource("InverseBoolConverter") as IValueConverter));
-            entry.Margin = new Thickness(20, 0, 0, 0);
             entry.HorizontalTextAlignment = TextAlignment.End;
-            entry.MinimumWidthRequest = 150;
-            // The converter receives the string "DisplayParameter" as its parameter.
-            entry.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DisplayParameter.RuleStatus",
-                converter: new RuleStatusToColorConverter(),
-                converterParameter: "DisplayParameter"));
-
-            // Binding UiRefreshKey as a second source makes the converter run again whenever that
-            // key changes, even if the DisplayParameter reference stays the same. With OneWay
-            // mode, text typed into the entry is not written back through this binding.
-            var valueBinding = new MultiBinding
-            {
-                Converter = new ParameterToValueMultiConverter(),
-                Mode = BindingMode.OneWay
-            };
-            valueBinding.Bindings.Add(new Binding("DisplayParameter"));
-            valueBinding.Bindings.Add(new Binding("DisplayParameter.UiRefreshKey"));
-            entry.SetBinding(Entry.TextProperty, valueBinding);
+            entry.SetBinding(VisualElement.BackgroundColorProperty, CreateRuleStatusBinding());
+            entry.SetBinding(Entry.TextProperty, CreateValueBinding());
 
             var focusBehavior = new EventToCommandBehavior
             {
@@ -142,9 +127,84 @@
             focusBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("EntryFocused"));
             entry.Behaviors.Add(focusBehavior);
             grid.Children.Add(entry);
+            // Shares the cell with the entry and is visible only while the entry is hidden.
+            grid.Children.Add(lockedView);
 
             border.Content = grid;
             return border;
+        }
+
+        /// <summary>
+        /// Builds the read-only counterpart of the entry: the right-aligned value followed by a
+        /// lock symbol. It is shown only while DisplayParameter.Verriegelt is true.
+        /// </summary>
+        private static Grid CreateLockedView()
+        {
+            var lockedView = new Grid();
+            var valueLabel = new Label();
+            var lockSymbol = new Label();
+
+            PlaceInValueCell(lockedView);
+            // The value gets the width that the symbol leaves over, so a long value is cut off in
+            // front of the symbol instead of pushing it out of the card.
+            lockedView.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto));
+            lockedView.ColumnSpacing = 6;
+            // Without a DisplayParameter the path cannot be resolved and IsVisible would default
+            // to true. The fallback keeps this view hidden then, and only the entry is shown.
+            lockedView.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayParameter.Verriegelt")
+            {
+                FallbackValue = false
+            });
+            lockedView.SetBinding(VisualElement.BackgroundColorProperty, CreateRuleStatusBinding());
+
+            Grid.SetColumn(valueLabel, 0);
+            valueLabel.SetBinding(Label.TextProperty, CreateValueBinding());
+            valueLabel.HorizontalTextAlignment = TextAlignment.End;
+            valueLabel.VerticalTextAlignment = TextAlignment.Center;
+            valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            lockedView.Children.Add(valueLabel);
+
+            Grid.SetColumn(lockSymbol, 1);
+            lockSymbol.Text = "\U0001F512";
+            lockSymbol.VerticalTextAlignment = TextAlignment.Center;
+            lockedView.Children.Add(lockSymbol);
+
+            return lockedView;
+        }
+
+        // The entry and the locked view replace each other, so both get the same cell and size.
+        private static void PlaceInValueCell(View view)
+        {
+            Grid.SetRow(view, 2);
+            Grid.SetColumn(view, 1);
+            view.Margin = new Thickness(20, 0, 0, 0);
+            view.MinimumWidthRequest = 150;
+        }
+
+        // A binding instance belongs to one target, so each call returns a new one.
+        private static Binding CreateRuleStatusBinding()
+        {
+            // The converter receives the string "DisplayParameter" as its parameter.
+            return new Binding("DisplayParameter.RuleStatus",
+                converter: new RuleStatusToColorConverter(),
+                converterParameter: "DisplayParameter");
+        }
+
+        private static MultiBinding CreateValueBinding()
+        {
+            // Binding UiRefreshKey as a second source makes the converter run again whenever that
+            // key changes, even if the DisplayParameter reference stays the same. With OneWay
+            // mode, text typed into the entry is not written back through this binding.
+            var valueBinding = new MultiBinding
+            {
+                Converter = new ParameterToValueMultiConverter(),
+                Mode = BindingMode.OneWay
+            };
+            valueBinding.Bindings.Add(new Binding("DisplayParameter"));
+            valueBinding.Bindings.Add(new Binding("DisplayParameter.UiRefreshKey"));
+            return valueBinding;
         }
 
         private object? FindResource(string key)
